A listener to GovGAST3 change notifications can catch the governor half updated. Parameters that belong together (mnef with mxef, rcmn with rcmx, kca with ky and tc, bp with tsi) can only be assigned one by one, and each assignment notifies immediately, so a listener may read a minimum above its maximum although both the old and new pairs are sound.

We want a way to replace each of these four groups as a whole, with listeners only ever seeing the complete new group. Single property assignment, its notifications and the XML form must stay as they are.

The class is a flat set of parameters, and the description at its top spells out the one pattern all setters share: compare the incoming value with the stored one, store it if it differs, then call RaisePropertyChanged with this instance and the property name. That is sound for a single value. The trouble begins when a caller wants to change two or three values that only make sense together, because every assignment announces itself before the next one has happened.

The limits show it best. The comment in the mnef setter says that mnef and mxef are set independently and that nothing checks mnef against mxef. So a pair in transition is accepted silently, and it is also published: the handler for mnef runs while mxef still holds its previous value. The comment on rcmn describes the same situation for the rate limits.

Take a governor with mnef at -0.1 and mxef at 1.0, and a caller who moves the pair to 1.1 and 1.5. Under the present setters, assigning mnef first stores 1.1 and raises the notification for mnef. A handler that reads both limits at that moment gets 1.1 and 1.0, a minimum above its maximum. Only after mxef is assigned does the handler run again and see 1.1 and 1.5. Neither the old pair nor the new one is wrong, yet the listener has been shown one that is.

Telling callers to assign in a particular order does not cure this. Assigning mxef first happens to work for that move, since the intermediate pair is -0.1 and 1.5. For the way back, from 1.1 and 1.5 to -0.1 and 1.0, the same order gives 1.1 and 1.0 in between. The safe order depends on the direction of the move, and even a correctly ordered intermediate pair is still one that nobody asked for.

The same reasoning carries over to two more groups that the summaries themselves tie together. The radiation shield is described by a feedback gain kca, a coefficient ky and a time constant tc, and the speed sensor by the indicator bp and the time constant tsi. There is no minimum and maximum to cross there, but a listener that recalculates from the group would work with a mixture of old and new settings. With three shield values there are two such mixtures on the way.

My answer is one public method per group: SetEmergencySpeedLimits, SetRateLimits, SetRadiationShield and SetSpeedSensor. Each first works out which of its values differ from the stored ones, then stores the changed ones, and only then raises the notifications. For the example above, SetEmergencySpeedLimits(1.1, 1.5), written loosely with numbers in place of PU values, stores both and then notifies for mnef and for mxef. The handler reads 1.1 and 1.5 both times.

The comparison has to happen before anything is stored, and its result has to be remembered, because afterwards the old value is gone and the method could no longer tell which names to announce. That is why each method starts with its local flags. They use the same != operator on the parameter's own type that the setters use, so whatever counts as a change for a single assignment counts as a change here too.

The obvious alternative is a general pause on notifications, with the setters queuing names until the caller resumes. It would cover any combination, but it means altering all 21 setters, adding mutable state to an object that is marked for serialization, and relying on every caller to resume after an exception. Four narrow methods leave the behaviour of plain assignment alone and cannot be left half open.

Another tempting route is to let the setters reject a minimum above a maximum. That would break callers who today assign the limits in whatever order they like, and it would probably also upset deserialization, where elements are assigned one at a time. I therefore keep the methods free of validation as well. If someone passes 1.5 and 1.1 to SetRateLimits, that inverted pair is stored as given, just as the rcmn setter stores it now, and the documentation says so.

A few edge cases follow from the shape of the methods. If only one value differs, only that one is stored and announced; setting the limits from -0.1 and 1.0 to -0.1 and 1.5 raises a single notification, for mxef. If nothing differs, nothing is raised. Passing null stores null when the parameter held a value. That matters because the constraint checks elsewhere in the program compare individual governor parameters with null, so clearing a whole group must remain possible.

Listeners can interfere in two ways. A handler that assigns one of the parameters itself during the first notification changes what the second handler reads, but the second notification still comes, because the flags were fixed beforehand. If a handler throws and RaisePropertyChanged lets the exception through, which it probably does, the later notifications of that group are missed, though the stored values are already complete. The methods also give no protection between threads: another thread can read between the two stores, and I make no claim otherwise.

For the XML side I expect no effect. XmlSerializer works from public properties and fields, and the additions are methods only, so they contribute no element. The parameters have types such as PU, Simple_Float and Seconds, and the methods take exactly those types, so a caller passes the same objects it would otherwise assign to the properties.

Several comments need attention so that they stay true. The remark on the backing fields says they are assigned only inside their own setters, which no longer holds for the grouped ones. The description at the top says that no logic links one parameter to another, and the comment in the last setter says a change to the pattern has to be repeated in every property; now it has to reach the group methods too. I also point from bp, kca and ky to the relevant method, since those properties are a long way from it.

A test should subscribe a handler that records both limits on every notification, move the pair in each direction, and assert that every record holds the complete new pair and that the names arrive minimum first. For the shield it should change all three values and expect three notifications, each seeing all of the new values. Further cases should cover one changed value, no changed value and an inverted pair being stored. One last case should assign mnef alone and confirm that it still notifies at once.

@@ -4,8 +4,12 @@
  * public property carrying the same XmlElement namespace and an element name of the form
  * "GovGAST3.<name>". Every setter follows one pattern: it compares the incoming value with the
  * stored one using the != operator of the property's type, stores it only when they differ, and
- * then calls the inherited RaisePropertyChanged with this instance and the property name. No logic
- * links one parameter to another, and no setter enforces the ranges quoted in the summaries.
+ * then calls the inherited RaisePropertyChanged with this instance and the property name. Four
+ * methods replace parameters that belong together as a group: SetEmergencySpeedLimits,
+ * SetRateLimits, SetRadiationShield and SetSpeedSensor. They store every changed value of the group
+ * first and raise the notifications afterwards, so a listener never sees a half updated group. No
+ * logic compares one parameter with another, and neither the setters nor these methods enforce the
+ * ranges quoted in the summaries.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -21,8 +25,10 @@
 	public class GovGAST3 : TurbineGovernorDynamics
 	{
 		/// <summary>
-		/// The backing fields are assigned only inside their own property setters here, so any
-		/// direct write to a field would store a value without raising the change notification.
+		/// The backing fields are assigned only inside their own property setters and inside the
+		/// methods that replace a group of parameters. Both raise the change notification
+		/// themselves, so a direct write to a field anywhere else would store a value without
+		/// announcing it.
 		/// </summary>
 		private Simple_Float bcaField;
 
@@ -104,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Speed sensor indicator (bp).
+		/// Speed sensor indicator (bp). Use <see cref="SetSpeedSensor"/> to replace it together
+		/// with the speed sensor time constant.
 		/// </summary>
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovGAST3.bp")]
 		[EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -195,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Radiation shield feedback gain (kca).
+		/// Radiation shield feedback gain (kca). Use <see cref="SetRadiationShield"/> to replace it
+		/// together with the other radiation shield parameters.
 		/// </summary>
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovGAST3.kca")]
 		[EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -237,7 +245,9 @@
 		}
 
 		/// <summary>
-		/// (coefficient of radiation shield time constant input signal).
+		/// (coefficient of radiation shield time constant input signal). Use
+		/// <see cref="SetRadiationShield"/> to replace it together with the other radiation shield
+		/// parameters.
 		/// </summary>
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovGAST3.ky")]
 		[EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -270,9 +280,10 @@
 			}
 			set
 			{
-				// mnef and mxef are set independently, and nothing checks that mnef is at most
-				// mxef, so either one can be assigned first without the other rejecting an
-				// intermediate pair.
+				// This setter changes mnef alone, and nothing checks that mnef is at most mxef, so
+				// either one can be assigned first without the other rejecting an intermediate
+				// pair. A listener handling this notification sees the new mnef beside the current
+				// mxef; SetEmergencySpeedLimits stores both before it notifies.
 				if (this.mnefField != value)
 				{
 					this.mnefField = value;
@@ -303,6 +314,44 @@
 		}
 
 		/// <summary>
+		/// Replaces the minimum and the maximum emergency speed control (mnef, mxef) as one pair.
+		/// Both values are stored before the first notification is raised, so a listener that reads
+		/// the two limits never finds a new minimum beside an old maximum or the reverse.
+		/// </summary>
+		/// <remarks>
+		/// Only a limit that differs from the stored one is announced, the minimum first. The pair
+		/// is not validated: a minimum above the maximum is stored as given.
+		/// </remarks>
+		/// <param name="minimum">The new value of <see cref="mnef"/>.</param>
+		/// <param name="maximum">The new value of <see cref="mxef"/>.</param>
+		public void SetEmergencySpeedLimits(PU minimum, PU maximum)
+		{
+			// The comparisons come first because the old values are lost once the fields are written.
+			bool minimumChanged = this.mnefField != minimum;
+			bool maximumChanged = this.mxefField != maximum;
+
+			if (minimumChanged)
+			{
+				this.mnefField = minimum;
+			}
+
+			if (maximumChanged)
+			{
+				this.mxefField = maximum;
+			}
+
+			if (minimumChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(mnef));
+			}
+
+			if (maximumChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(mxef));
+			}
+		}
+
+		/// <summary>
 		/// Minimum rate limit (rcmn).
 		/// </summary>
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovGAST3.rcmn")]
@@ -316,7 +365,8 @@
 			set
 			{
 				// As with the emergency speed bounds, rcmn is not compared with rcmx, so a minimum
-				// above the maximum is stored as given.
+				// above the maximum is stored as given. SetRateLimits replaces both limits before
+				// it notifies.
 				if (this.rcmnField != value)
 				{
 					this.rcmnField = value;
@@ -347,6 +397,43 @@
 		}
 
 		/// <summary>
+		/// Replaces the minimum and the maximum rate limit (rcmn, rcmx) as one pair. Both values are
+		/// stored before the first notification is raised, so a listener that reads the two limits
+		/// always finds the complete new pair.
+		/// </summary>
+		/// <remarks>
+		/// Only a limit that differs from the stored one is announced, the minimum first. The pair
+		/// is not validated: a minimum above the maximum is stored as given.
+		/// </remarks>
+		/// <param name="minimum">The new value of <see cref="rcmn"/>.</param>
+		/// <param name="maximum">The new value of <see cref="rcmx"/>.</param>
+		public void SetRateLimits(PU minimum, PU maximum)
+		{
+			bool minimumChanged = this.rcmnField != minimum;
+			bool maximumChanged = this.rcmxField != maximum;
+
+			if (minimumChanged)
+			{
+				this.rcmnField = minimum;
+			}
+
+			if (maximumChanged)
+			{
+				this.rcmxField = maximum;
+			}
+
+			if (minimumChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(rcmn));
+			}
+
+			if (maximumChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(rcmx));
+			}
+		}
+
+		/// <summary>
 		/// Actuator time constant (tac).
 		/// </summary>
 		[XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "GovGAST3.tac")]
@@ -389,6 +476,54 @@
 		}
 
 		/// <summary>
+		/// Replaces the three radiation shield parameters (kca, ky, tc) as one group. All values are
+		/// stored before the first notification is raised, so a listener never works with a mixture
+		/// of old and new shield settings.
+		/// </summary>
+		/// <remarks>
+		/// Only a parameter that differs from the stored one is announced, in the order kca, ky, tc.
+		/// </remarks>
+		/// <param name="feedbackGain">The new value of <see cref="kca"/>.</param>
+		/// <param name="inputCoefficient">The new value of <see cref="ky"/>.</param>
+		/// <param name="timeConstant">The new value of <see cref="tc"/>.</param>
+		public void SetRadiationShield(Simple_Float feedbackGain, Simple_Float inputCoefficient, Seconds timeConstant)
+		{
+			bool feedbackGainChanged = this.kcaField != feedbackGain;
+			bool inputCoefficientChanged = this.kyField != inputCoefficient;
+			bool timeConstantChanged = this.tcField != timeConstant;
+
+			if (feedbackGainChanged)
+			{
+				this.kcaField = feedbackGain;
+			}
+
+			if (inputCoefficientChanged)
+			{
+				this.kyField = inputCoefficient;
+			}
+
+			if (timeConstantChanged)
+			{
+				this.tcField = timeConstant;
+			}
+
+			if (feedbackGainChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(kca));
+			}
+
+			if (inputCoefficientChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(ky));
+			}
+
+			if (timeConstantChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(tc));
+			}
+		}
+
+		/// <summary>
 		/// td has no summary. It is of type Seconds and serializes as "GovGAST3.td", following the
 		/// shared setter pattern.
 		/// </summary>
@@ -475,6 +610,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the speed sensor indicator and the speed sensor time constant (bp, tsi) as one
+		/// group. Both values are stored before the first notification is raised, so a listener
+		/// always finds the complete new sensor settings.
+		/// </summary>
+		/// <remarks>
+		/// Only a parameter that differs from the stored one is announced, the indicator first.
+		/// </remarks>
+		/// <param name="indicator">The new value of <see cref="bp"/>.</param>
+		/// <param name="timeConstant">The new value of <see cref="tsi"/>.</param>
+		public void SetSpeedSensor(PU indicator, Seconds timeConstant)
+		{
+			bool indicatorChanged = this.bpField != indicator;
+			bool timeConstantChanged = this.tsiField != timeConstant;
+
+			if (indicatorChanged)
+			{
+				this.bpField = indicator;
+			}
+
+			if (timeConstantChanged)
+			{
+				this.tsiField = timeConstant;
+			}
+
+			if (indicatorChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(bp));
+			}
+
+			if (timeConstantChanged)
+			{
+				this.RaisePropertyChanged(this, nameof(tsi));
+			}
+		}
+
+		/// <summary>
 		/// tt has no summary. Like dtc and tfen it is of type Temperature, and it serializes as
 		/// "GovGAST3.tt".
 		/// </summary>
@@ -532,7 +703,8 @@
 			{
 				// This is the last of the 21 identical setters. A change to the pattern, such as
 				// adding validation or renaming the event argument, has to be repeated in every
-				// property to keep notifications consistent across the class.
+				// property and in the four methods that replace a group of parameters to keep
+				// notifications consistent across the class.
 				if (this.tyField != value)
 				{
 					this.tyField = value;
